A relation whose related topic no longer exists in the project looks exactly like one that was never given a related topic: the ascii name is null and the display text is empty in both cases. The same ambiguity applies to the topic the relation belongs to. Code that wants to report or clean up stale links therefore cannot tell them from unfinished ones. Let callers ask a relation, separately for each end, whether it holds a link to a topic that is gone. Unset ends must not count, existing results must stay as they are, and the answers must not appear in exported projects.

A relation stores two topic IDs, one in the topic column and one in the jump column, and turns them into topics by looking them up in Project.Topics. The RelatedAsciiName getter shows the pattern: it reads the jump column with 0 as the fallback, passes the result to Find, and returns null if nothing comes back. By that point the reason for the failure is lost, because the ID that would explain it is a local that no caller sees.

Take two relations in a project that has no topic 0 and no topic 12. The first has an unset jump column, so the ID reads as 0, Find gives null, and RelatedAsciiName is null. The second has 12 in the jump column, perhaps because that topic was deleted later; Find gives null again and RelatedAsciiName is again null. ToString turns a null Related into String.Empty, so both also display as blank. One is merely unfinished and the other is a stale link, and nothing public separates them.

The distinction is already in the row. An ID other than 0 that Find cannot resolve is a dangling link; an ID of 0 is an empty one. So I want a small yes-or-no question per end: IsTopicMissing for the topic column and IsRelatedMissing for the jump column. Both rest on one private helper, PointsToMissingTopic, which takes the column name, reads the ID with the same 0 fallback, and answers true only when the ID is not 0 and the lookup gives null. For the two relations above, IsRelatedMissing is false for the unset one and true for the one holding 12. If topic 12 does exist, it is false as well.

I considered making the existing members carry the information, for instance by having ToString print the unresolved ID or by having RelatedAsciiName throw. Both would alter results that code already depends on. The collection compares rel.Topic against null before it reads the ascii name, and drag and drop takes rel.Related as it comes, so null has to remain the ordinary answer for an end that cannot be resolved. A single combined flag would be smaller, but a lost owner and a lost target probably call for different repairs, so I keep the ends apart.

The value 0 deserves care. Because the fallback for an unset column is 0, a column that literally stores 0 cannot be told from an unset one through this read. I treat both as unset, which fits how the getters already see them, and I say so in the comments. Should a topic with ID 0 exist, an unset column resolves to it as before, and the new answer is still false. IDs below 0 are not special: if one matches no topic, it counts as missing.

The new properties are public on a class whose properties are marked for export, so each needs D2HExport(ExportMode.None), the same marking Related has. They describe the state of the project in memory, not something to store, and without the marking they could probably end up in the exported XML. Neither has a setter, so there is nothing to import either. The existing export of the ascii name is untouched.

The answers are worked out on every read, with no stored state. That keeps them in step with the topics: once a topic with the stored ID is present, the answer goes back to false by itself. The cost is at most one lookup per question, no more than reading RelatedAsciiName once. The comment in that getter is also worth extending, since its null now has two named causes and a way to separate them.

A test should pin down three states for each end: unset, pointing at an existing topic, and pointing at an ID with no topic, expecting false, false and true. It should check the ends independently, with a valid topic and a dangling jump and then the reverse, so that a mixed-up column name would show. It should also confirm that in the dangling case RelatedAsciiName stays null and ToString stays empty, and that an exported relation gains no new attributes.

@@ -41,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the topic column holds an ID that matches no topic in the project, e.g. that
+        /// of a deleted topic. False when the column is unset or the topic is found.
+        /// </summary>
+        [D2HExport(ExportMode.None)]
+        public bool IsTopicMissing
+        {
+            get
+            {
+                return PointsToMissingTopic("topic");
+            }
+        }
+
         [D2HExport(ExportMode.None)]
         public D2HTopic Related
         {
@@ -56,12 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the jump column holds an ID that matches no topic in the project, e.g. that
+        /// of a deleted topic. False when the column is unset or the related topic is found.
+        /// </summary>
+        [D2HExport(ExportMode.None)]
+        public bool IsRelatedMissing
+        {
+            get
+            {
+                return PointsToMissingTopic("jump");
+            }
+        }
+
         [D2HExport(AttributeName = "asciiname", SpecialName = ExportSpecialName.Key1)]
         public string RelatedAsciiName
         {
             get
             {
-                // Null when the jump ID matches no topic.
+                // Null when the jump ID matches no topic: either the column is unset, which reads
+                // as ID 0, or the topic it refers to is gone. IsRelatedMissing tells the two apart.
                 int id = (int)GetValue("jump", 0);
                 D2HTopic topic = Project.Topics.Find(id);
                 if (topic == null)
@@ -87,6 +114,17 @@
                 }
                 SetValue("jump", topic.ID);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given ID column refers to a topic that is not in the project.
+        /// </summary>
+        private bool PointsToMissingTopic(string column)
+        {
+            // An unset column reads as ID 0. That is an empty link, not a broken one, so a stored
+            // 0 is treated as unset too.
+            int id = (int)GetValue(column, 0);
+            return id != 0 && Project.Topics.Find(id) == null;
         }
 
         public override string ToString()
